When the friend gacha screen opens, all of its icon groups arrive at once as part of the screen's single tween, so the opening has no build-up and the icons get no attention. We want the groups to appear one after another, in slot order, once the screen itself is in. The pace should be adjustable in the inspector, with zero giving today's look. Groups that are deliberately off must stay off. Picking an icon early should bring in the rest first, and hiding the screen midway must never leave a group missing next time. Existing callers must work unchanged.

The whole opening of this screen rests on one UITweener. ShowAni fetches it, returns if there is none, then calls Reset and Play( true ), and nothing around that point touches the icon groups. They are simply on throughout, so they come in with the background. For a screen whose point is choosing an icon, that is a flat entrance, and it is the gap I want to close.

The material is already here. The comment on SetUp says the eleven icon groups go into m_kIconList and that a guard keeps them from being appended twice. An ordered list without repeats is what a staggered entrance needs, so I do not need another registry or any new call from outside. List order becomes appearance order, and I say so in that comment, because reordering the list would then have a visible effect.

The natural moment to start is OnFinishedHideAni. Despite its name, it runs after a show as well: it clears m_bPlayAni on every finish and uses m_bShowAni to decide whether the hide delegate is due. Today the show case does nothing beyond clearing the flag. I split the method on m_bShowAni, so that a finished show starts the icons and a finished hide tidies up and then calls m_kHideAniDelegates if one is registered. The delegate condition keeps its meaning: last animation was a hide, and the delegate is not null.

For making a group appear I considered scaling it up from nothing against switching it on with SetActive. Scaling looks softer, but NGUI's button scripts can remember a control's scale when they first start, and one that starts while its group is shrunk could keep the wrong size. Switching on and off avoids that. Its cost is that the active state may carry meaning for somebody else, so I must not blindly turn on everything in the list.

That is why I keep a second list, m_kWaitIconList, holding only the groups this dialog has itself switched off. PrepareIcons skips a slot that is null or whose activeSelf is false, and switches off and queues the rest. A group that was deliberately off is never queued, so it never gets turned on. Should the same object sit in two slots, it is already off when the second slot is reached and is queued once.

Where PrepareIcons is called matters. It has to come after ShowAni's check for a missing tweener. If it came before, a dialog without a tweener would switch its icons off and return, and no finish callback would ever bring them back. Placed just ahead of Reset, it runs only when an opening is really about to play. It also begins by completing any earlier reveal, so a second ShowAni starts from a full set instead of mistaking half-revealed groups for ones that are meant to be off.

For pacing I use a coroutine started and stopped by name, since a string start paired with a string stop works in old and new Unity versions alike. An Update method would also do, but it would run every frame for a brief effect, and it could hide one that AfDialog probably would not expect to lose. The coroutine measures its gap with Time.realtimeSinceStartup instead of WaitForSeconds, because a UITweener can be set to ignore the time scale. With the scale at zero, the screen would then open while the icons stalled after the first.

Take the default interval of 0.05 seconds with all eleven groups on. At present all eleven are on from the first frame of the tween. With the change, all eleven are off during the tween, the first comes on as soon as the finish callback starts the coroutine, and the eleventh comes on no earlier than ten gaps later, which is half a second. On slow frames it takes longer, since at most one group appears per frame, but the order holds. If the interval is zero or negative, PrepareIcons queues nothing, the coroutine has nothing to do, and the groups stay on as they do now.

Now take a hide that begins when three of the eleven have appeared. HideAni stops the coroutine before playing the tween backwards, so no icon pops in while the screen is leaving. Eight groups remain queued. When the tween finishes, m_bShowAni is false, so FinishIcons switches those eight back on before the hide delegate runs. The caller therefore gets control with every group in the state it had before the opening. The same path covers a hide that starts while the opening tween is still running, when all eleven are queued.

Button handling needs one decision. m_bPlayAni still clears when the opening tween finishes, so back and the icons become usable at the same time as today, while the last few groups are still arriving. I could keep icon clicks blocked until the set is complete, but that adds a wait for no gain: m_kGachaIconDelegates takes no argument, so it cannot depend on which icon was picked. Instead OnIconGroupBtn completes the set just before calling the delegate. Whatever the caller does next, it starts with all the icons in place and none still popping in behind it. With no delegate registered the handler returns earlier, as it does now, and the reveal carries on undisturbed.

Nothing changes for the calling side in code. AfGachaFriend calls SetUp, registers its three BtnFunc delegates and calls ShowAni and HideAni without arguments, and all of those signatures stay. The timing of the hide-finished callback is the same too, because the groups are switched back on synchronously within it. What a caller could notice is that groups which were on report inactive between ShowAni and their turn. Any code that searches for active children in that window would miss them, so that is worth checking in the rest of the program.

The interval is a public field beside the group fields, so it can be tuned on the prefab in the same place. Existing prefabs hold no stored value for it and so take the initialiser, which means the effect is on by default. That is intended, as the request is for the screen to open differently, and zero is there for anyone who wants the old entrance.

One limit remains. If something deactivates the whole dialog object in the middle of a reveal, Unity ends the coroutine and the remaining groups stay queued. The next ShowAni switches them on and queues them afresh, so a normal reopening recovers. I do not want to handle OnDisable for this, because the base class may have its own and I would be hiding it.

A test should pin down the state rather than the exact timing. After ShowAni, groups that were on are off and a group that was already off is still off. After the opening completes, the groups come on in slot order and the already-off one never does. Hiding partway leaves the full set on by the time the hide delegate runs, and it runs once. Picking an icon early has every queued group on before its delegate is called. A null slot causes no exception and no gap, and with a zero interval no group is ever switched off.

@@ -1,11 +1,16 @@
 /*
  * Runs the friend gacha screen: a back button, a random flavour description and a set of icon
- * groups, all shown and hidden by one UITweener on this object. ShowAni and HideAni set
- * m_bPlayAni, which blocks both button handlers until OnFinishedHideAni clears it. Callers
+ * groups. One UITweener on this object shows and hides the screen as a whole. ShowAni and HideAni
+ * set m_bPlayAni, which blocks both button handlers until OnFinishedHideAni clears it. Callers
  * register plain BtnFunc delegates for back, icon click and hide-finished, and the hide-finished
  * delegate fires only after a hide.
+ *
+ * The icon groups come in after the screen itself. ShowAni switches them off and queues them in
+ * m_kWaitIconList, and once the tween has finished RevealIcons switches them on one by one. Only
+ * groups that this dialog switched off are ever switched on again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AfDialogFriendGacha : AfDialog
@@ -25,7 +30,12 @@
 	public GameObject Group_Icon8 = null;
 	public GameObject Group_Icon9 = null;
 	public GameObject Group_Icon10 = null;
+	// Seconds between two icon groups when the screen opens. With zero or less the groups are
+	// never switched off and come in together with the screen.
+	public float Icon_Interval = 0.05f;
 	private List<GameObject> m_kIconList = new List<GameObject>();
+	// Groups switched off for the opening that still have to appear, next one first.
+	private List<GameObject> m_kWaitIconList = new List<GameObject>();
 	private bool m_bShowAni = false;
 	private bool m_bPlayAni = false;
 	private BtnFunc m_kHideAniDelegates = null;
@@ -35,7 +45,7 @@
 	
 	/// <summary>
 	/// The m_bSetUp guard keeps repeat calls from appending the eleven icon groups to m_kIconList
-	/// again.
+	/// again. The list order is the order in which the groups appear when the screen opens.
 	/// </summary>
 	public void SetUp()
 	{
@@ -83,6 +93,70 @@
 	}
 	
 	/// <summary>
+	/// Switches off the icon groups and queues them for RevealIcons. A group that is already off
+	/// is left alone, so it does not turn up later by mistake.
+	/// </summary>
+	private void PrepareIcons()
+	{
+		// An earlier reveal may have stopped midway. Its groups have to be on again first, or they
+		// would be taken for groups that are meant to be off.
+		FinishIcons();
+		
+		if( Icon_Interval <= 0.0f )
+			return;
+		
+		for( int i = 0; i < m_kIconList.Count; ++i )
+		{
+			GameObject kIcon = m_kIconList[i];
+			if( kIcon == null || kIcon.activeSelf == false )
+				continue;
+			
+			kIcon.SetActive( false );
+			m_kWaitIconList.Add( kIcon );
+		}
+	}
+	
+	/// <summary>
+	/// Takes the first group from the queue and switches it on. The queue must not be empty.
+	/// </summary>
+	private void ShowNextIcon()
+	{
+		GameObject kIcon = m_kWaitIconList[0];
+		m_kWaitIconList.RemoveAt( 0 );
+		
+		if( kIcon != null )
+			kIcon.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Ends a running reveal and switches on everything that is still queued.
+	/// </summary>
+	private void FinishIcons()
+	{
+		StopCoroutine( "RevealIcons" );
+		
+		while( m_kWaitIconList.Count > 0 )
+			ShowNextIcon();
+	}
+	
+	/// <summary>
+	/// Always started and stopped by name, because StopCoroutine with a name only reaches
+	/// coroutines that were started with one.
+	/// </summary>
+	private IEnumerator RevealIcons()
+	{
+		while( m_kWaitIconList.Count > 0 )
+		{
+			ShowNextIcon();
+			
+			// Real time, so the icons still arrive while the time scale is zero.
+			float fNextTime = Time.realtimeSinceStartup + Icon_Interval;
+			while( Time.realtimeSinceStartup < fNextTime )
+				yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// With no Label_Desc or no UILabel under it, the message is dropped without error.
 	/// </summary>
 	private void SetMsgDesc( string a_kMsg )
@@ -102,6 +176,10 @@
 		UITweener kUITweener = this.gameObject.GetComponent<UITweener>();
 		if( kUITweener == null )
 			return;
+		
+		// Only after the tweener check: without a tween no finish would bring the icons back.
+		PrepareIcons();
+		
 		// Reset before Play restarts the tween from its beginning each time the screen opens, even
 		// if a previous run stopped midway.
 		kUITweener.Reset();
@@ -130,6 +208,10 @@
 		if( kUITweener == null )
 			return;
 		
+		// Groups that have not appeared yet stay off while the screen leaves. OnFinishedHideAni
+		// switches them back on.
+		StopCoroutine( "RevealIcons" );
+		
 		kUITweener.Play( false );
 		
 		m_bShowAni	= false;
@@ -140,13 +222,20 @@
 	{
 		m_bPlayAni	= false;
 		
-		// Clears the play flag on every finish, but calls the hide delegate only when the last
-		// animation was a hide.
-		if( m_bShowAni == false &&
-			m_kHideAniDelegates != null )
-		{
+		// Clears the play flag on every finish. After a show the queued icon groups start to
+		// appear, and the hide delegate is not called.
+		if( m_bShowAni == true )
+		{
+			StartCoroutine( "RevealIcons" );
+			return;
+		}
+		
+		// After a hide the groups that never got their turn are switched back on before the
+		// delegate runs, so the caller finds them as they were before the opening.
+		FinishIcons();
+		
+		if( m_kHideAniDelegates != null )
 			m_kHideAniDelegates();
-		}
 	}
 	
 	
@@ -178,6 +267,10 @@
 		if( m_kGachaIconDelegates == null )
 			return;
 		
+		// An icon can be picked while others are still to come. The rest are switched on first, so
+		// the delegate always starts with the full set.
+		FinishIcons();
+		
 		m_kGachaIconDelegates();
 		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick, false, 0, 0 );
